Make the account-binding menu fully testable in the editor. Today a bind or unbind there always succeeds, the "already bound" answer simply alternates from one check to the next, and submitting the account-deletion form still sends a real request to the server. So refusals and network failures cannot be tried out locally, and trying the form files a genuine deletion request.

In the editor I want to choose whether these requests succeed, are refused or fail, and to fix the bound answer when needed. Deletion must stay local there. Unless something is chosen, binding, unbinding and the check behave as now. Builds outside the editor must not change.

The editor support in this controller covers only part of what the menu does. Bind fills its result with `IsBound = true` whenever `FeatureConfig.IsInEditor` holds, and Unbind fills its own with `Result = true`. Both are literals, so nobody working in the editor can see what the menu does after a refusal or a lost connection without altering the source first. Those are the paths that most need looking at, because they are awkward to provoke against a live server.

The deletion request is the opposite case. `ClientSendEventComm.SendEvent` is called with the collected pairs and subscribed to directly, with no editor check in front of it. The header comment says that in the editor the server calls are replaced by local results, and for this call that is not true. Somebody who only wants to see the form close has to submit an actual deletion request, with whatever contact and reason they typed. I treat this as the same gap: one of the menu's requests has no local result at all, and the others have only one.

The bound check has a milder problem. In the editor it flips `testIsBound` and returns it, so the first check says bound, the second says unbound, and so on. That reaches both pages, but to look at the bind flow twice in a row I have to burn a check in between and remember where the toggle stands. A fixed answer is more useful when I am repeating one case.

I want the choice to sit on the controller itself, as two public fields. `EditorOutcome` says how the next requests end and defaults to `LocalOutcome.Success`; `EditorIsBound` is a nullable bool whose null keeps the alternation. The owner creates the controller with an object initializer that sets only `BindPhoneNumberCtrler`, and that still compiles and gets the defaults. The settings panel calls `Show` and `AnyValidBindChannel`, neither of which changes its signature.

One alternative is to let the outcome alternate the way `testIsBound` does. It needs no new public surface, but with three outcomes, three kinds of request and a shared counter it would be guesswork which result comes next, and that is already the annoyance with the check. Another is a separate setting per request. That is more precise, but a person in the editor drives one request at a time, so a single outcome that applies to every following request is enough and easier to reset.

Three values are needed rather than a success flag, because a refusal and a network failure leave these methods differently. A refused bind comes back as a result whose `IsBound` is false, while a broken connection arrives as an exception. So `GetLocalResult` returns true for `Success`, returns false for `Refused`, and throws for `NetworkError`. Throwing from inside Bind or Unbind leaves the awaited part of the method just as a failed server await would, so whatever handles a real failure there handles this one too. The exact wording the user then sees probably depends on how the exception is formatted, which I would check by eye.

Take a bind with `EditorOutcome` set to `Refused`. Under the present lines no such choice exists and the result is always `IsBound = true`, so the flow can only go on as a success. Under the new lines `GetLocalResult` gives false, the result carries `IsBound = false`, and the refusal branch runs. A local refusal sets no `ErrorMessage`. I prefer leaving it unset to inventing a server text, even if the message then has nothing specific to add.

Now take a deletion submitted in the editor with contact "a" and reason "b". At present the pairs go straight to `SendEvent`. With the new lines `sending` starts as `Observable.ReturnUnit()` and, under the default outcome, stays that way, so the success handler clears the overlay, shows its message and closes the form without the event being sent. With `NetworkError` it becomes an `Observable.Throw<Unit>` and the subscription ends in its error callback, where the form stays open as the comment there says.

A deletion request has no refused answer to imitate: the subscription knows only success and error, and the success handler ignores the value it receives. For that reason anything other than `Success` is an error for deletion, and the comment on `Refused` says so. Outside the editor the same `SendEvent` call is made with the same array. Only `AsUnitObservable` is added, so that both sources share one type, and since the value was already discarded the handlers notice nothing. Unit and the observable factories come from UniRx, which the file already imports.

The check deliberately ignores `EditorOutcome`. If `NetworkError` also made the check throw, the flow would stop there and I could never reach a failing bind or unbind, which is what the setting is for. With `EditorIsBound` set, the check returns that value and leaves the toggle alone, so putting it back to null resumes the alternation where it was. A consequence is that a fixed true still says bound after a successful local unbind; that is what fixing the answer means.

Both fields live on the controller instance, and the program keeps a single one for the global scene, so a choice lasts until somebody resets it. A test that sets either field should put the defaults back afterwards. In a player build the fields exist but have no effect, because each place that reads them is reached only when `FeatureConfig.IsInEditor` is true. The comments on the toggle and at the top also have to mention the new choices, or they would describe only the default.

A test in the editor should pin the defaults first: bind and unbind succeed, and two checks on a fresh controller answer true and then false. Then it should cover `Refused` and `NetworkError` for bind and unbind, and both of those ending in the error path for deletion. With `EditorIsBound` set to false, repeated checks should all answer unbound. The most valuable assertion is that a deletion submitted in the editor never reaches `SendEvent`, whichever outcome is chosen.

@@ -5,7 +5,7 @@
  * tells callers whether any channel is available at all. A bind click first asks the server
  * whether the account is already bound, then shows the unbind page or runs the bind flow. Network
  * steps show a Waiting overlay that is cleared on success and on failure, and in the editor the
- * server calls are replaced by local results.
+ * server calls are replaced by local results, which EditorOutcome and EditorIsBound choose.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,30 @@
     {
         public BindPhoneNumberCtrler BindPhoneNumberCtrler;
 
+        /// <summary>
+        /// How a bind, unbind or account-deletion request ends when it is answered locally.
+        /// </summary>
+        public enum LocalOutcome
+        {
+            Success,
+            // The server answers and says no. A deletion request has no such answer, so there it
+            // counts as an error.
+            Refused,
+            // The request itself fails with an exception.
+            NetworkError
+        }
+
+        /// <summary>
+        /// Editor-only: outcome of every following bind, unbind or deletion request. It has no
+        /// effect outside the editor.
+        /// </summary>
+        public LocalOutcome EditorOutcome = LocalOutcome.Success;
+
+        /// <summary>
+        /// Editor-only: fixed answer of the bound check; null keeps the alternating answers.
+        /// </summary>
+        public bool? EditorIsBound;
+
         private bool IsShowPhone()
         {
             return App.database.gameConfig.App.AppDeliveryConfig.CanBindPhone;
@@ -123,7 +147,18 @@
 
                             // On success the form is closed by pushing a model with close set; on
                             // error the form stays open.
-                            ClientSendEventComm.SendEvent(extraKeyValues.ToArray()).Subscribe(_ =>
+                            // The editor never sends the event; it only plays the chosen outcome.
+                            var sending = Observable.ReturnUnit();
+                            if (!FeatureConfig.IsInEditor)
+                            {
+                                sending = ClientSendEventComm.SendEvent(extraKeyValues.ToArray())
+                                    .AsUnitObservable();
+                            }
+                            else if (EditorOutcome != LocalOutcome.Success)
+                            {
+                                sending = Observable.Throw<Unit>(NewLocalError());
+                            }
+                            sending.Subscribe(_ =>
                             {
                                 Waiting.ClearInstance();
                                 MessageBox.ShowMessage("提交申请成功，我们将于7个工作日内完成审核。");
@@ -171,14 +206,38 @@
         }
 
         /// <summary>
-        /// Editor-only toggle: each IsBound call in the editor flips it, so consecutive checks
-        /// alternate, starting with bound.
+        /// Editor-only answer to a bind or unbind request: true for success, false for a refusal.
+        /// A network error is thrown, as a failed server call would do.
+        /// </summary>
+        private bool GetLocalResult()
+        {
+            if (EditorOutcome == LocalOutcome.NetworkError)
+            {
+                throw NewLocalError();
+            }
+            return EditorOutcome == LocalOutcome.Success;
+        }
+
+        private static System.Exception NewLocalError()
+        {
+            return new System.TimeoutException("Local error chosen by EditorOutcome");
+        }
+
+        /// <summary>
+        /// Editor-only toggle: while EditorIsBound is null, each IsBound call in the editor flips
+        /// it, so consecutive checks alternate, starting with bound.
         /// </summary>
         private bool testIsBound;
         private async Task<bool> IsBound(Nornerio.CoreData.Authorization.ThirdOauthType type)
         {
             if (FeatureConfig.IsInEditor)
             {
+                // EditorOutcome is not applied here, so that a failing bind or unbind can still be
+                // reached through the check.
+                if (EditorIsBound.HasValue)
+                {
+                    return EditorIsBound.Value;
+                }
                 testIsBound = !testIsBound;
                 return testIsBound;
             }
@@ -198,7 +257,7 @@
             BindResult bindResult;
             if (FeatureConfig.IsInEditor)
             {
-                bindResult = new BindResult { IsBound = true, };
+                bindResult = new BindResult { IsBound = GetLocalResult(), };
             }
             else
             {
@@ -253,7 +312,7 @@
                 UnbindResult unbindResult;
                 if (FeatureConfig.IsInEditor)
                 {
-                    unbindResult = new UnbindResult {Result = true,};
+                    unbindResult = new UnbindResult {Result = GetLocalResult(),};
                 }
                 else
                 {
